In keyboard-driven menus, the arrow keys and WASD step the cursor onto buttons that are not interactable. The cursor then rests on a button that cannot be pressed, shows its disabled state, and the next key press is spent just getting past it. Menus that grey out an entry, such as a "continue" with no save, end up with a dead stop in the middle of the list.

I would like an option per menu so that keyboard movement passes over non-interactable buttons. Menus that do not turn it on should behave exactly as they do now.

Today each arrow or WASD press in Update changes Curr by one and then calls ActivateButton. That method wraps Curr at both ends: at or beyond SelectionableButtons.Length it becomes 0, and below zero it becomes Length-1. It then resets the interactable buttons to "Normal". If the new current button is interactable, it gets "Highlighted" and Select(). If not, its animator only gets the "Disabled" bool. Movement never considers whether the target can be pressed, so a disabled entry is a full stop for the cursor, and Activacion on it plays the accept sound and does nothing.

The fix belongs in ActivateButton, because that is where the index is settled after a move. The method does not know which way the user moved, though, so I give it an int paso. Update passes 1 for Down/S and Right/D, and -1 for Up/W and Left/A. ActivateButton is private and only called from those four places, so the signature change stays inside the class. Encender_Boton_En_Mouse sets Curr directly and never goes through ActivateButton, so pointer selection is untouched. That fits, since a mouse user aims at a specific button anyway.

The skipping is controlled by a new public bool, SaltarNoInteractuables. It defaults to false. Menus are assembled in code through a Botones helper, and others are wired in the inspector. None of them set the new field, so every existing menu keeps the stop-on-disabled behaviour until someone opts in. I chose an option over changing the default because a menu may rely on showing the disabled state to the keyboard user.

The wrap logic moves into its own small method, WrapCurr, with the existing comment about 4 buttons. The skip loop has to wrap after every step, not just once at the end. The old wrap only handles an index one past either end: Length goes to 0, not Length+k to k. So the loop must never let Curr drift further than one step out of range. Wrapping after each ±1 step keeps Curr in range at every check, and both ActivateButton and the loop share one definition.

The loop starts with n at 1 and runs while n < Length and the button at Curr is not interactable. Each pass adds paso and wraps. It therefore checks every button other than the one the user started on at most once. If all of them are disabled, the last increment lands Curr back on the starting button after Length steps in total, and the loop ends without checking it again. The cursor then stays where it was, and the existing else branch gives that button the "Disabled" bool if it happens to be disabled too. A single-button menu never enters the loop. An empty SelectionableButtons array already throws today when Curr is used as an index, and I leave that as it is.

Here are two examples with four buttons, option on. Index 1 is not interactable and Curr is 0; pressing Down today leaves Curr at 1 with the disabled look. With the new lines, 1 fails the check and Curr becomes 2, which is interactable, so it gets "Highlighted" and Select(). Second, index 3 is disabled, Curr is 0, and the user presses Up. Curr becomes -1, wraps to 3, fails the check, and steps to 2. With the option off, the loop is skipped, and both cases end on the disabled button exactly as now.

The scroll sound still plays once per key press, after ActivateButton returns, however many buttons were skipped. The easing toward Positions[Curr] follows the final index on the next lines of Update, so the container glides straight to the landed button. The "Normal" reset and the highlight happen once, after the loop, not per skipped button, so no spurious triggers fire on the animators.

A test should pin down four cases with the option on. A disabled button in the middle is skipped in both directions. Wrapping across either end lands on the first interactable button past the edge. A menu where every other button is disabled leaves Curr unchanged. With the option off, Curr lands on the disabled button as before.

@@ -22,6 +22,8 @@
     public float VelocidadLerpeo=7;
     AudioSource sorc;
     public bool LocalPosition;
+    // When on, keyboard movement passes over buttons that are not interactable.
+    public bool SaltarNoInteractuables;
     // Start is called before the first frame update
     private void Start()
     {
@@ -41,13 +43,13 @@
             if(Input.GetKeyDown(KeyCode.DownArrow)|| Input.GetKeyDown(KeyCode.S))
             {
                 Curr+=1;
-                ActivateButton();
+                ActivateButton(1);
                 sorc.PlayOneShot(ScrollMenu);
             }
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
             {
                 Curr -= 1;
-                ActivateButton();
+                ActivateButton(-1);
                 sorc.PlayOneShot(ScrollMenu);
             }
         }
@@ -57,13 +59,13 @@
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
             {
                 Curr += 1;
-                ActivateButton();
+                ActivateButton(1);
                 sorc.PlayOneShot(ScrollMenu);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
             {
                 Curr -= 1;
-                ActivateButton();
+                ActivateButton(-1);
                 sorc.PlayOneShot(ScrollMenu);
             }
         }
@@ -88,16 +90,19 @@
         }
     }
 
-    void ActivateButton()
+    void ActivateButton(int paso)
     {
-        // Wraps the index at both ends: with 4 buttons, Curr 4 becomes 0 and -1 becomes 3.
-        if (Curr >= SelectionableButtons.Length)
+        WrapCurr();
+        // With SaltarNoInteractuables on, keep stepping the same way past buttons that are not
+        // interactable. Every other button is tried once at most; if none is interactable, the
+        // full lap brings Curr back to the button it started from.
+        if (SaltarNoInteractuables)
         {
-            Curr = 0;
-        }
-        if (Curr < 0)
-        {
-            Curr = SelectionableButtons.Length-1;
+            for (int n = 1; n < SelectionableButtons.Length && !SelectionableButtons[Curr].interactable; n++)
+            {
+                Curr += paso;
+                WrapCurr();
+            }
         }
         foreach(Button b in SelectionableButtons)
         {
@@ -117,6 +122,18 @@
         }
         
     }
+    void WrapCurr()
+    {
+        // Wraps the index at both ends: with 4 buttons, Curr 4 becomes 0 and -1 becomes 3.
+        if (Curr >= SelectionableButtons.Length)
+        {
+            Curr = 0;
+        }
+        if (Curr < 0)
+        {
+            Curr = SelectionableButtons.Length-1;
+        }
+    }
     /// <summary>
     /// Sets the index straight from i with no range check, and highlights that button even when it
     /// is not interactable.
